When the CSV writer saves, it opens the target file in overwrite mode and streams the values straight into it. If anything goes wrong part way through, such as a full disk, a character the encoding cannot represent, or a sharing violation, the previous CSV is already truncated and a half-written file is left in its place. Downstream jobs then pick up a broken file. Saving should be all or nothing: either the complete new content ends up at the path, or the existing file stays exactly as it was and no stray files are left behind. Callers, error messages and the output bytes must not change.

Today `Save` creates the directory when needed and then opens `new StreamWriter(path, false, encoding)` directly on the destination. Passing `false` truncates an existing file the moment the writer opens, before a single value is written. From then on every `Write` goes into the real target. Any exception inside the `using` block is caught by one of the two handlers and rethrown wrapped. By that point the old content is gone and the file holds only whatever had been flushed before the failure.

The weakness lies in when the destructive step happens. Truncation comes first and success comes last, so any failure between them loses data. For a CSV that another system consumes, a file that looks valid but is cut short is worse than no new file. The old one at least reflected a consistent state.

The fix I want is to write the complete content to a temporary file in the same directory as the target. Only after the writer has been disposed successfully does that file take the target's place. If the target already exists I use `File.Replace(source, target, null)`. That swaps the contents in one step and keeps the destination's attributes and ACLs, which matters if operators have set permissions on the output location. If the target does not exist yet, `File.Replace` would throw, so I use `File.Move` instead. Putting the temporary file next to the target rather than in the system temp folder keeps both on one volume, so the final step is a rename and not a cross-volume copy that could itself fail halfway.

I considered two alternatives. The first is to build the whole output in memory and then call a single write. It still truncates the target before the bytes are on disk, so a full disk still destroys the old file, and it holds the whole CSV in memory for no gain. The second is to copy the old file aside as a backup and restore it on failure. That doubles the I/O, and the restore step can fail too, which leaves things worse than before. Writing to a side file and then replacing avoids both problems.

The temporary name is the target's file name plus a dot, a `Guid` in `"N"` format and a `.tmp` extension held in a private constant. The `Guid` makes concurrent saves to the same target collide only at the final replace, never while writing. For a bare name like `data.csv`, `Path.GetDirectoryName` returns an empty string. In that case I use the generated name on its own, so the file lands in the current directory, where the target itself goes, as it does today. That mirrors the existing check that skips directory creation for bare names.

Cleanup must be reliable. I declare `temporaryPath` before the `try`, set it once the name is made, and reset it to `null` right after the replace succeeds. A `finally` block then deletes the temporary file only if one was created and never reached the target. The delete swallows `IOException` and `UnauthorizedAccessException`. A failed cleanup must not hide the real error that the catch blocks are already wrapping. The `finally` runs after the handlers build their wrapped exception but before it propagates, so a leftover `.tmp` is gone by the time the caller sees the failure.

The error contract stays as it is. Both catch blocks and their Japanese messages are untouched, and the original exception is still the `InnerException`. An `IOException` from the replace or move now goes through the same `IOException` handler as one from writing. A read-only existing target used to fail in the `StreamWriter` constructor with `UnauthorizedAccessException`. It now fails in `File.Replace` with the same exception type, so it still reaches the generic handler with the "予期せぬ" message. The caller that builds the writer with `config.EncodingCode` and then calls `Save()` needs no change, and the constructors and fields are untouched.

Take an example. Suppose `out/data.csv` exists with a valid earlier export, and the encoding is ASCII with an exception fallback. A value contains a Japanese character, so the encoder throws during `Write` or during the flush on dispose. Today the file has already been truncated, so `out/data.csv` ends up empty or holding only the values before the bad one, and the caller gets the wrapped exception. With the new code the failure happens inside `out/data.csv.<32 hex digits>.tmp`. The replace is never reached, the `finally` deletes the temporary file, the caller gets the same wrapped exception, and `out/data.csv` keeps its earlier content byte for byte.

On a normal run the output is identical. With values `"a,b\r\n"` and `"c,d\r\n"` and no existing file, the bytes go to the temporary file with the same encoding and therefore the same preamble, and `File.Move` renames it to the target. The final file holds exactly what today's code would write. When the target exists, `File.Replace` swaps it in and nothing else is left in the directory. A reader opening the target mid-save now sees the old complete file instead of a growing partial one.

There is one short window worth naming. Between `File.Exists` and `File.Move`, another process could create the target, and the move then throws an `IOException`. The old file is not harmed in that case; the save just fails and the temporary file is deleted. That is acceptable and much better than today's silent truncation. The save-method doc comment needs a line about the new guarantee, and the inline comment about passing `false` to overwrite the existing file has to change, because it is now the temporary file that is opened that way.

Tests should pin down several cases. A failed save leaves an existing target's bytes untouched; the ASCII exception-fallback encoding is an easy way to force the failure. No `*.tmp` file remains in the target directory after either a success or a failure. A successful save over an existing file yields exactly the new content. A save to a bare file name still lands in the current directory. The wrapped exception messages for both the `IOException` path and the unexpected path stay exactly the same.

@@ -27,6 +27,11 @@
 		/// エンコード
 		/// </summary>
 		private Encoding encoding;
+
+		/// <summary>
+		/// 書出中の一時ファイルに付ける拡張子
+		/// </summary>
+		private const string TemporaryExtension = ".tmp";
 
 		/// <summary>
 		/// Ctor-1
@@ -63,9 +68,12 @@
 		/// <summary>
 		/// 通常のCSV出力の場合に使ってください。
 		/// 最終的に吐き出される文字には改行などが付加されています。
+		/// 出力は同じディレクトリの一時ファイルへ書き出してから置き換えるため、
+		/// 書出中に失敗しても既存のファイルは元の内容のまま残ります。
 		/// </summary>
 		public void Save()
 		{
+			string temporaryPath = null;
 			try
 			{
 				// A bare file name has no directory part, so no directory is created for it.
@@ -73,15 +81,20 @@
 				{
 					Directory.CreateDirectory(Path.GetDirectoryName(this.path));
 				}
-				// Passing false overwrites any existing file. Values already carry their own line
-				// feeds, so Write is used rather than WriteLine.
-				using (var writer = new StreamWriter(path, false, encoding))
+				// Everything is written to a temporary file next to the target first, so a failure
+				// part way through never leaves a truncated CSV in place of the previous one.
+				temporaryPath = CreateTemporaryPath(this.path);
+				// Values already carry their own line feeds, so Write is used rather than WriteLine.
+				using (var writer = new StreamWriter(temporaryPath, false, encoding))
 				{
 					foreach (var value in values)
 					{
 						writer.Write(value);
 					}
 				}
+				// Only a completely written file takes the place of the target.
+				ReplaceTarget(temporaryPath, this.path);
+				temporaryPath = null;
 			}
 			catch (IOException ex)
 			{
@@ -93,6 +106,67 @@
 			{
 				throw new Exception(String.Format("出力ファイルを書出中に予期せぬ例外が発生しました。"), ex);
 			}
+			finally
+			{
+				// A temporary file that never reached the target is removed again.
+				DeleteQuietly(temporaryPath);
+			}
+		}
+
+		/// <summary>
+		/// 出力先と同じディレクトリに一時ファイル名を作る
+		/// </summary>
+		/// <param name="target">出力するCSVファイル名</param>
+		/// <returns>一時ファイル名</returns>
+		private static string CreateTemporaryPath(string target)
+		{
+			// The same directory keeps the final step on one volume, so it is a rename rather than a copy.
+			string directory = Path.GetDirectoryName(target);
+			string name = Path.GetFileName(target) + "." + Guid.NewGuid().ToString("N") + TemporaryExtension;
+			return string.IsNullOrEmpty(directory) ? name : Path.Combine(directory, name);
+		}
+
+		/// <summary>
+		/// 書き終えた一時ファイルで出力先を置き換える
+		/// </summary>
+		/// <param name="source">一時ファイル名</param>
+		/// <param name="target">出力するCSVファイル名</param>
+		private static void ReplaceTarget(string source, string target)
+		{
+			if (File.Exists(target))
+			{
+				// Replace keeps the attributes and access rights of the existing file.
+				File.Replace(source, target, null);
+			}
+			else
+			{
+				File.Move(source, target);
+			}
+		}
+
+		/// <summary>
+		/// 一時ファイルを削除する。削除に失敗しても元の例外を優先する
+		/// </summary>
+		/// <param name="temporaryPath">一時ファイル名</param>
+		private static void DeleteQuietly(string temporaryPath)
+		{
+			if (string.IsNullOrEmpty(temporaryPath))
+			{
+				return;
+			}
+			try
+			{
+				if (File.Exists(temporaryPath))
+				{
+					File.Delete(temporaryPath);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 	}
